The game database can create users but never remove one. An abandoned account keeps its user file, its unit file and its names.dat entry forever. Its name and code still match in user lookups, and its pass still blocks anyone else from choosing that pass. We need a way to delete a user completely, including the unit it plays, without ever reusing its id.

Today a user exists in three places. There is the in-memory users dictionary, which is mirrored to names.dat by SaveNames. There is users/<id>.dat, written by SaveUser. There is the unit file units/<unitId>.dat that the user's unitId points to. Nothing takes any of these away again. This has effects beyond disk space. FindUser is a linear scan that returns the first name-and-code match, so a dead account with the same name and code can still answer a login. SetPass refuses any non-empty pass that another entry already holds, and that includes entries nobody uses anymore.

I want one public DeleteUser(uint userId) that returns false when there is no such user, the same way SetPass reports an unknown id. It loads the user with LoadUser to learn its unitId. Then it drops the dictionary entry and rewrites names.dat, deletes the user file, and finally deletes the unit file. The unit file goes through a small public DeleteUnit(ulong unitId) that sits next to SaveUnit, so the path scheme for units stays in one pair of methods. I considered reading the unit id out of the bytes some other way. LoadUser already does that parsing, though, and the id is stored there because CreateUser sets user.unitId before saving.

Order matters. CreateUser saves the unit before the user so that a saved user always refers to a unit file that exists. Deleting in the reverse order keeps that promise even if the process stops halfway. If it stops after names.dat is rewritten, an orphan user file may stay behind, but no lookup reaches it any longer. Ids are not handed out again, because nextUserId and nextUnitId only grow and sit in ids.dat. So a new user never inherits a deleted one's number. File.Delete does not throw for a missing file, so a user whose file is already gone still loses its entry. In that case LoadUser returns null and the unit step is skipped. DeleteUnit does nothing for bots, because those live inside bots/<mapId>.dat and DeleteBot handles them. The database is probably driven from a single database thread, like the other calls, so I add no locking.

Take as an example user 5 with unit 12, name "a" and code "b". Today FindUser("a", "b") returns 5 for as long as the server lives, and users/5.dat and units/12.dat never go away. After DeleteUser(5), which returns true, FindUser("a", "b") returns 0, GetUserName(5) is null, LoadUser(5) is null, and both files are gone. A second DeleteUser(5) returns false. If nextUserId is 9 at that moment, the next CreateUser still gets 9, not 5.

A test should create a user, give it a pass, delete it, and then check several things: FindUser and FindPass return 0, LoadUser and LoadUnit return null, and another user can now SetPass to the freed pass. It should also reload a fresh instance with Load to confirm that names.dat no longer lists the id.

@@ -198,6 +198,21 @@
             return 0;
         }
 
+        // Removes a user for good: its names.dat entry, its user file and its unit file. Its id
+        // is never handed out again, since nextUserId only grows. false when there is no such user.
+        public bool DeleteUser(uint userId)
+        {
+            if (!users.ContainsKey(userId)) return false;
+            User user = LoadUser(userId);
+            // The user goes before its unit (the reverse of CreateUser), so no saved user is ever
+            // left referring to a unit file that is gone.
+            users.Remove(userId);
+            SaveNames();
+            File.Delete(dir + "users/" + userId + ".dat");
+            if (user != null) DeleteUnit(user.unitId);
+            return true;
+        }
+
         public Unit LoadUnit(ulong unitId)
         {
             string path = dir + "units/" + unitId + ".dat";
@@ -207,6 +222,13 @@
         public void SaveUnit(ulong unitId, byte[] data)
         {
             File.WriteAllBytes(dir + "units/" + unitId + ".dat", data);
+        }
+
+        // Player units only: bots live in bots/<mapId>.dat and are removed with DeleteBot.
+        // A missing file is not an error.
+        public void DeleteUnit(ulong unitId)
+        {
+            File.Delete(dir + "units/" + unitId + ".dat");
         }
 
         // bots/<mapId>.dat: int count, then per bot: ulong id, int length, the unit's bytes
